The page driver can only answer Yes when the Very Large Desktop page warns about its switch. A user can also close that warning without agreeing, and no test can play that case today. We want to open the page, choose a grid, tick the switch, dismiss the warning, and learn whether the switch goes off and stays off with no new change waiting to be applied.

The existing refused-by-the-card run should also stop passing when the warning never comes up. A switch that was never ticked currently looks the same as one that went off again.

The Very Large Desktop run plays one story: it picks the grid, ticks the switch, answers Yes, and waits until the page shows the switch off again because the card refused. The answer is fixed inside a timer started just before the click. That timer looks for a visible form other than the page holding a btnYes button and presses it. Nothing lets a caller choose the other outcome, a user who sees the warning and backs out.

Backing out matters because it is the warning's whole purpose. If the page leaves its box ticked after a dismissal, or passes the request on regardless, the user gets the thing they declined. The driver already does everything up to that decision, so the missing piece is small: a second answer, and an idea of what a good result looks like after it.

While working out that result I find a weakness that would make the new case worthless if I copied the present check. The loop sets off to !feature.Checked and stops at the first true value. It never asks whether the warning appeared. A switch that starts unticked and is never ticked satisfies the condition at once, and the method returns null, which means success.

Take the arrangement "1x2" and suppose the click does not tick the box and no warning shows. Under the present lines the first poll after 100 ms reads Checked as false, off becomes true, and the answer is null. Under the new lines off also needs the warning to have been answered, so the loop runs its 300 passes of 100 ms and the answer is "the page did not show its warning". That is the truth of the run.

For the same "1x2" where the warning does come up and the card refuses, the outcome stays as it is. The timer marks the warning as answered and presses btnYes, the box stands ticked until the notices arrive, then it goes off and the method returns null. The program has a test that asserts null for exactly this arrangement, and it should keep passing as long as the warning it relies on really shows.

I keep one body for both stories and give it a flag for the answer, instead of copying the method. Opening the page, choosing the grid, raising the click and closing the window are identical, and two copies would drift. The public instance method for the refused case keeps its name and signature and simply calls the shared body, with a matching method beside it for the declined case. The entry that works in its own domain gets a sibling in the same way.

For the dismissal I close the warning form instead of pressing a button. The only button of that form these lines know is btnYes. A name for its opposite would be a guess, and a wrong guess would fail inside a timer tick, where it is hard to read. The close box is something a user really has, and for a modal form Close ends the dialog with a cancelling result, so the page should treat it as anything but a Yes.

The timer moves into a helper that takes the page, the answer and a callback. It still has to be created and started on the page's thread before the click, since the click probably does not return until the warning has been dealt with, and only a timer on that thread can act meanwhile. The callback fires before the button or the close, so the flag is set whatever the page does next. The helper disposes the timer first, so the warning is answered once only.

A declined switch needs more than one look. The box could go off when the dialog ends and come back when a late notice arrives from the Runtime. After the first off reading I therefore watch the page for three more seconds, polling every 100 ms, and report if the switch shows on. The refused run does not get this watch, because its waiting already ends on the card's answer and I do not want to lengthen it or change what it demands.

The second thing to watch is whether the dismissed request was passed on anyway. The window's CancelButton_ tells that, since it becomes enabled when changes are waiting. Choosing the grid may enable it by itself, so an enabled button alone proves nothing. I note its state just before the tick and complain only if it was disabled then and becomes enabled afterwards. If the grid's choice already enabled it, this part cannot say more, and the switch itself remains the check.

There is a small timing risk there: the pick of the grid is followed by a one-second pause before the tick, and a notice arriving later than that would be blamed on the switch. The pause is the one the run already relies on to let the pick settle, so I accept it. I read the button only for the declined case, which keeps the refused run from depending on a control it does not use today.

If the switch is already on when the page opens, the click turns it off and probably no warning follows. Today that reads as a refusal; with the new condition it is reported as a missing warning. A warning that opens a moment after the click returns is handled too, because the timer keeps running and the loop keeps waiting until the answer has been given. Any failure reported once the window is open still goes through the form's Close and the join, so the window is asked to go away first.

The flag and the button's state are written on the page's thread and read on the driver's. Each read follows a wait on work posted to the page, or happens in such work, so the values are settled when I use them. If the page never answers, the flag stays false or the switch is never seen off, and the caller gets a sentence and not a null.

A test for the new case should assert null for a grid such as "1x2" and, ideally, check that the card's state is what it was before. The test for the refusal needs no change. Comments need care as well: the refused entry must say that the warning has to be answered, and the class summary should mention this page among those the driver works, and that the window may be closed rather than left by a button.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Runs "CLI.EXE SingleAspectPage <page>" in an application domain of its own (a client component keeps
     /// one user interface per domain), then works the page as a user does (the Demo page: chooses the screen saver,
-    /// sets the wait time and the password box; the Displays Manager page: picks a desktop area), and presses a
-    /// button of the window.
+    /// sets the wait time and the password box; the Displays Manager page: picks a desktop area; the Very Large
+    /// Desktop page: chooses the grid, ticks the switch and answers the warning), and presses a button of the window
+    /// or closes it.
     /// </summary>
     public sealed class PageDriver : MarshalByRefObject
     {
@@ -45,11 +46,22 @@
 
         /// <summary>
         /// Opens the Very Large Desktop page, chooses the grid (and no other participant), ticks the switch and answers
-        /// Yes in the warning; null once the page shows the switch off again (the card refused), else what went wrong.
+        /// Yes in the warning; null once the warning was answered and the page shows the switch off again (the card
+        /// refused), else what went wrong.
         /// </summary>
         internal static string RefusedVeryLargeDesktopInOwnDomain(string arrangement)
         {
             return NewInOwnDomain().RefusedVeryLargeDesktop(arrangement);
+        }
+
+        /// <summary>
+        /// Opens the Very Large Desktop page, chooses the grid (and no other participant), ticks the switch and closes
+        /// the warning by its close box; null when the page then shows the switch off, keeps it off and has no new
+        /// change waiting to be applied, else what went wrong.
+        /// </summary>
+        internal static string DeclinedVeryLargeDesktopInOwnDomain(string arrangement)
+        {
+            return NewInOwnDomain().DeclinedVeryLargeDesktop(arrangement);
         }
 
         /// <summary>Opens the page and closes its window (the close box); null once it has closed, else what went wrong.</summary>
@@ -181,6 +193,21 @@
 
         public string RefusedVeryLargeDesktop(string arrangement)
         {
+            return TickVeryLargeDesktop(arrangement, true);
+        }
+
+        public string DeclinedVeryLargeDesktop(string arrangement)
+        {
+            return TickVeryLargeDesktop(arrangement, false);
+        }
+
+        /// <summary>
+        /// Chooses the grid, ticks the switch and answers the warning: Yes (<paramref name="accept"/>), or its close
+        /// box. Null once the page shows the switch off again (and, the warning declined, leaves it so), else what
+        /// went wrong.
+        /// </summary>
+        private static string TickVeryLargeDesktop(string arrangement, bool accept)
+        {
             Thread ui;
             Form form = Open("ADV: VeryLargeDesktop (root)", f => f.Controls.Find("cbArrangements", true).OfType<ComboBox>().Any(c => c.Items.Count >= 1), out ui);
             if (form == null)
@@ -188,6 +215,9 @@
                 return "no window";
             }
             CheckBox feature = Find<CheckBox>(form, "checkBoxVeryLargeDesktopFeature");
+            bool answered = false;
+            // whether the window offers Cancel for the choice of the grid alone (asked when the warning is declined)
+            bool pending = false;
             OnPage(form, delegate
             {
                 ComboBox box = Find<ComboBox>(form, "cbArrangements");
@@ -198,18 +228,9 @@
             Thread.Sleep(1000);
             OnPage(form, delegate
             {
-                // the warning the tick shows is answered Yes
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    Form warning = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Controls.Find("btnYes", true).Length > 0);
-                    if (null != warning)
-                    {
-                        timer.Dispose();
-                        ((Button)warning.Controls.Find("btnYes", true)[0]).PerformClick();
-                    }
-                };
-                timer.Start();
+                pending = !accept && Find<Button>(form, "CancelButton_").Enabled;
+                // the warning the tick shows is answered while the click still waits for it
+                AnswerWarning(form, accept, () => answered = true);
                 // a click (the box ticks itself on it)
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(feature, new object[] { EventArgs.Empty });
             });
@@ -218,11 +239,25 @@
             for (int i = 0; i < Timeout / 100 && !off; i++)
             {
                 Thread.Sleep(100);
-                OnPage(form, delegate { off = !feature.Checked; });
+                // before the warning was answered an off switch tells nothing: it may never have been ticked
+                OnPage(form, delegate { off = answered && !feature.Checked; });
+            }
+            string wrong = null;
+            if (!answered)
+            {
+                wrong = "the page did not show its warning";
+            }
+            else if (!off)
+            {
+                wrong = "the page did not show the switch off again";
+            }
+            else if (!accept)
+            {
+                wrong = WatchDeclined(form, feature, pending);
             }
             OnPage(form, delegate { form.Close(); });
             ui.Join(Timeout);
-            return off ? null : "the page did not show the switch off again";
+            return wrong;
         }
 
         public string OpenAndClose(string page, string control)
@@ -241,6 +276,62 @@
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Answers the warning the page is about to show, once it stands open: Yes, or its close box. To be called on
+        /// the page's thread; <paramref name="answered"/> is called there just before the answer is given.
+        /// </summary>
+        private static void AnswerWarning(Form page, bool accept, MethodInvoker answered)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form warning = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != page && f.Visible && f.Controls.Find("btnYes", true).Length > 0);
+                if (null != warning)
+                {
+                    timer.Dispose();
+                    answered();
+                    if (accept)
+                    {
+                        ((Button)warning.Controls.Find("btnYes", true)[0]).PerformClick();
+                    }
+                    else
+                    {
+                        warning.Close();
+                    }
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Watches the page for three seconds (a late notice of the Runtime reaches it) after its warning was declined:
+        /// null when the switch stays off and no change waits to be applied that did not wait before the tick, else
+        /// what went wrong.
+        /// </summary>
+        private static string WatchDeclined(Form form, CheckBox feature, bool pendingBefore)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Thread.Sleep(100);
+                bool on = false;
+                bool pending = false;
+                OnPage(form, delegate
+                {
+                    on = feature.Checked;
+                    pending = Find<Button>(form, "CancelButton_").Enabled;
+                });
+                if (on)
+                {
+                    return "the page shows the switch on though its warning was declined";
+                }
+                if (pending && !pendingBefore)
+                {
+                    return "a change waits to be applied though the warning was declined";
+                }
+            }
+            return null;
         }
 
         private static void MouseDown(Control control, MouseButtons button)
